The month calendar leaves gaps around the month it displays. The cells before day 1 are always blank, and the grid simply stops after the last day, so the final week is often cut short. Users who plan across a month boundary cannot see which dates fall in those weeks.

Screens should be able to ask for complete weeks, with the neighbouring months' day numbers shown in a muted colour before and after the month. Those days are for orientation only: they carry no dot or highlight and cannot be picked. Unless a screen asks for this, the calendar must look and behave as it does today.

The grid is sized by `Count`, which is `mNumberOfDays + mFirstDayOfWeek`. The second term is the number of cells in front of day 1, taken from `DayOfWeek` with Sunday as 0. Nothing is counted after the last day, and the comment on `Count` says so outright. The grid therefore starts on a full week but ends wherever the month ends.

In `GetView`, any position below `tFirstDayOfWeek` has its container set to `Invisible` and its view disabled. The slot is kept, so day 1 lands in the right column, but the user sees an empty space. There is no state that lets a caller ask for anything else, so the gap at the front and the ragged end are both fixed behaviour.

April 2026 shows it well. It has 30 days and starts on a Wednesday, so `mFirstDayOfWeek` is 3 and `Count` is 33. Positions 0, 1 and 2 are blank, position 3 is the 1st and position 32 is the 30th, a Thursday. Friday and Saturday of that last week have no cell at all. With the option on I want `Count` to be 35, positions 0 to 2 to read 29, 30 and 31, and positions 33 and 34 to read 1 and 2.

The calendar view builds this adapter with a context, a date and an appointment list, and then drives it through `SelectDate`, `UpdateData` and `ShowAvailableDates`. All of those calls have to keep compiling and keep their results. So I make this an opt-in switch that starts as false, and I leave the constructor signature alone. A separate method, `ShowAdjacentMonthDays`, fits the way the other display state is set. It takes a bool so that a screen can also switch the extra days off again.

The number of trailing cells follows from the two stored values. I take their sum modulo seven; a remainder of zero means the last week is already complete, and otherwise the difference to seven is missing. For April that is 33 modulo 7, which is 5, so two cells are added. February 2026 starts on a Sunday and has 28 days, so nothing is added and `Count` stays 28. May 2026 starts on a Friday with 31 days, giving 36, a remainder of 1 and six trailing cells, 42 in all.

I considered always filling the grid to six weeks, which many calendars do to keep a constant height. Here that would add whole rows made up only of next month's days, and it would change the height of most months. Completing only the last week never adds a row in a seven-column grid, because that row already exists. The view's layout probably does not need to change for that reason, although the column count is set elsewhere and should be confirmed.

The trailing cells mean that the test on leading positions alone is no longer enough in `GetView`. Position 33 in April would fall through to the branch for ordinary days and be treated as day 31 of a 30-day month. I replace the test with `IsInMonth`, which checks both ends against `mFirstDayOfWeek` and `mNumberOfDays`. The existing local offset comes from the same first-of-month calculation, so for leading positions the answer is the one given today.

That check also helps when the option is switched off. The setters here do not call `NotifyDataSetChanged`, and the header comment leaves refreshing to the caller. If a grid still asks for an old trailing position before it has been refreshed, the cell falls into the outside-month branch and is hidden. I keep the new setter consistent with the others and do not make it notify by itself, since that would make one setter behave unlike its neighbours.

For the date of an outside cell I use the first of the month plus `position - mFirstDayOfWeek` days. This works in both directions with the same expression: position 0 in April is minus three days, which is 29 March, and position 33 is plus thirty days, which is 1 May. `DateTime.AddDays` handles month lengths, leap years and the turn of the year, so January and December need no special handling of their own.

The views are recycled, so an outside cell may arrive carrying the look of an ordinary day. `BindAdjacentMonthDay` therefore sets everything it relies on: container visible, white background, day number, muted text colour and hidden indicator. Leaving out the background or the indicator would let an old highlight or dot show up on a neighbouring month's day. For the text I use `BookItApp.Theme.BGPending`, a theme colour, which keeps the extra days in line with the app's theme without a new resource.

These cells deliberately ignore appointments, selection and available dates. The appointment list handed to `UpdateData` comes together with one month's date, so it probably covers only that month. Showing dots from it on neighbouring days could suggest that a day is free when the adapter merely has no data for it. A plain muted number makes no such claim, and it matches the aim of giving orientation only.

Picking matters more once the cells are visible, because a number invites a tap in a way that a blank does not. `GetView` already disables the cell's view for padding, and I keep that for every outside cell. Android's list widgets, however, decide on item clicks by asking the adapter's `IsEnabled`, so I override it to refuse outside positions while the option is on. `AreAllItemsEnabled` has to agree with it, so it returns false in that mode. With the option off both return true, which is the base adapter's answer, so existing click handling is not disturbed.

Several comments would become untrue. The header describes the leading cells as blank and says that `Count` adds two values, the summary of `mFirstDayOfWeek` speaks of blank cells, and the one on `Count` rules out trailing cells. I reword each of them. The summary of `UpdateData` lists the state that survives a change of month, and the new switch belongs on that list, since moving to the next month should not silently drop the extra days.

A test should first pin the default: April 2026 gives 33 cells, the first three containers are invisible, and `IsEnabled(0)` is true. With the option on it should expect 35 cells, the texts 29 and 1 at positions 0 and 33, and `IsEnabled` false at both but true at 3 and 32. February 2026 should stay at 28 and May 2026 should reach 42. A last case should pass a highlighted day cell with a visible dot as the recycled view for position 33 and check that both are gone, then turn the option off and expect 33 again.

@@ -1,7 +1,10 @@
 /*
- * Supplies the cells of a one-month calendar grid: leading blank cells pad the first week,
- * followed by one cell per day of the month. The constructor and UpdateData store the month's
- * length and the weekday of day 1, and Count adds the two together. GetView maps each position to
+ * Supplies the cells of a one-month calendar grid: leading cells pad the first week, followed by
+ * one cell per day of the month. The leading cells are blank unless ShowAdjacentMonthDays is
+ * switched on; then they show the previous month's last days, and trailing cells with the next
+ * month's first days complete the last week. The constructor and UpdateData store the month's
+ * length and the weekday of day 1, and Count adds the two together, plus any trailing cells.
+ * GetView maps each position to
  * a date and styles the cell from state set by ShowAvailableDates and SelectDate, plus a coloured
  * dot for appointments. None of these setters call NotifyDataSetChanged, so the caller must
  * refresh the view.
@@ -36,8 +39,8 @@
         int mNumberOfDays;
 
         /// <summary>
-        /// Number of blank leading cells, taken from DayOfWeek where Sunday is 0; a month whose 1st
-        /// is a Wednesday gets 3.
+        /// Number of leading cells before day 1, taken from DayOfWeek where Sunday is 0; a month
+        /// whose 1st is a Wednesday gets 3.
         /// </summary>
         int mFirstDayOfWeek;
 
@@ -45,6 +48,16 @@
         /// Null means no day is highlighted.
         /// </summary>
         DateTime? mSelectedDate;
+
+        /// <summary>
+        /// Number of cells in a complete week of the grid.
+        /// </summary>
+        const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// False keeps the leading cells blank and ends the grid on the last day of the month.
+        /// </summary>
+        bool mShowAdjacentMonthDays;
 
         public AppointmentCalendarAdapter(Context pContext, DateTime pCurrentDate, List<APPScheduleListItem> pAppointments) : base(pContext, Resource.Layout.item_calendar_day)
         {
@@ -59,8 +72,8 @@
         }
 
         /// <summary>
-        /// Switches to a new month and appointment list and recomputes the grid size; the selection
-        /// and available-dates state are kept.
+        /// Switches to a new month and appointment list and recomputes the grid size; the selection,
+        /// available-dates and adjacent-month-days state are kept.
         /// </summary>
         public void UpdateData(DateTime pCurrentDate, List<APPScheduleListItem> pAppointments)
         {
@@ -77,16 +90,64 @@
             mDisplayAvailableDates = true;
         }
 
+        /// <summary>
+        /// Chooses whether the first and last week are completed with the days of the neighbouring
+        /// months. Those days are muted, carry no dot or highlight and can't be picked. Off by
+        /// default.
+        /// </summary>
+        public void ShowAdjacentMonthDays(bool pShow)
+        {
+            mShowAdjacentMonthDays = pShow;
+        }
+
         public void SelectDate(DateTime pDate)
         {
             mSelectedDate = pDate;
         }
 
         /// <summary>
-        /// A 30-day month starting on a Wednesday gives 30 + 3 = 33 cells; no trailing cells are
-        /// added after the last day.
-        /// </summary>
-        public override int Count => mNumberOfDays + mFirstDayOfWeek;
+        /// A 30-day month starting on a Wednesday gives 30 + 3 = 33 cells. While adjacent month days
+        /// are shown, 2 trailing cells complete its last week and make it 35.
+        /// </summary>
+        public override int Count => mNumberOfDays + mFirstDayOfWeek + TrailingCells;
+
+        /// <summary>
+        /// Number of cells after the last day; 0 when adjacent month days are not shown or the
+        /// month already ends on the last day of a week.
+        /// </summary>
+        int TrailingCells
+        {
+            get
+            {
+                if (!mShowAdjacentMonthDays)
+                    return 0;
+
+                int tCellsInLastWeek = (mNumberOfDays + mFirstDayOfWeek) % DaysPerWeek;
+                return tCellsInLastWeek == 0 ? 0 : DaysPerWeek - tCellsInLastWeek;
+            }
+        }
+
+        /// <summary>
+        /// The grid asks the adapter, not the cell's view, whether an item can be clicked, so the
+        /// visible days of the neighbouring months are refused here.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !mShowAdjacentMonthDays || IsInMonth(position);
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return !mShowAdjacentMonthDays;
+        }
+
+        /// <summary>
+        /// True for the cells of the displayed month, false for leading and trailing cells.
+        /// </summary>
+        bool IsInMonth(int pPosition)
+        {
+            return pPosition >= mFirstDayOfWeek && pPosition < mFirstDayOfWeek + mNumberOfDays;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -115,12 +176,22 @@
 
             rtView.Enabled = true;
 
-            // Padding cells are Invisible rather than Gone, so they keep their slot in the grid,
-            // and they are disabled so they can't be picked.
-            if (position < tFirstDayOfWeek)
-            {
-                tContainer.Visibility = ViewStates.Invisible;
+            // Cells outside the month are disabled so they can't be picked. Blank ones are Invisible
+            // rather than Gone, so they keep their slot in the grid.
+            if (!IsInMonth(position))
+            {
                 rtView.Enabled = false;
+
+                if (mShowAdjacentMonthDays)
+                {
+                    // With an offset of 3, position 0 is three days before the 1st.
+                    DateTime tAdjacentDate = new DateTime(tYear, tMonth, 1).AddDays(position - mFirstDayOfWeek);
+                    BindAdjacentMonthDay(tContainer, tTvDay, tIvIndicator, tAdjacentDate);
+                }
+                else
+                {
+                    tContainer.Visibility = ViewStates.Invisible;
+                }
             }
             else
             {
@@ -184,5 +255,20 @@
             }
             return rtView;
         }
+
+        /// <summary>
+        /// Shows the day number of a neighbouring month in the pending colour. Background and dot
+        /// are reset because a recycled view may still carry those of a day of the month.
+        /// </summary>
+        void BindAdjacentMonthDay(LinearLayout pContainer, TextView pTvDay, ImageView pIvIndicator, DateTime pDate)
+        {
+            pContainer.Visibility = ViewStates.Visible;
+            pContainer.SetBackgroundColor(Color.White);
+
+            pTvDay.Text = pDate.Day.ToString();
+            pTvDay.SetTextColor(BookItApp.Theme.BGPending);
+
+            pIvIndicator.Visibility = ViewStates.Invisible;
+        }
     }
 }
